Turning a Services82 document template back into a CRM one always produces a brand new object. Code that already holds the CRM template and wants to take over incoming changes has to swap its instance, losing whatever the conversion does not set, or copy every field by hand.

Let callers bring an existing CRM template up to date from a Services82 one, under the same mapping rules. Properties outside the mapping keep their values, a missing source changes nothing, a missing target is refused, and an enum value that fails to convert leaves the record untouched. Existing conversions must give the same results.

Today the only way from a Services82 template to a CRM template is FromServices82, and its body opens with a null check followed by an object initializer on a new ZenreTix.CRM.Services.DocumentTemplate. The eleven property assignments live inside that initializer, so the mapping and the creation of the object cannot be separated. Whoever wants the mapping gets a fresh instance with it, whether or not they already hold a record that should receive the values.

That is fine for a plain read, but awkward for an update. A caller that has a CRM template in hand and receives a changed Services82 version must replace its reference, and anything on the old object that is neither among the eleven properties nor filled by CustomConverters is gone. The CRM model probably has such properties, since a custom hook exists beside the plain copy, though I infer that and should check it against the model. Even if it has none today, other code that holds the old reference keeps seeing stale values.

The alternative for such a caller is to copy the fields by hand, which means repeating the list, the three enum conversions and the call to CustomConverters. A second copy of that list drifts as soon as a property is added here. So I want the list to exist once for this direction, in a form that writes to a target it is given, and FromServices82 to become the case where the target happens to be new.

I add ApplyServices82To, an extension on the Services82 template that takes the CRM target and returns that same instance. Returning it lets FromServices82 shrink to one statement after its null check. I choose a distinct name rather than a two-argument FromServices82 overload because CustomConverters already has a FromServices82 that takes a source and a target. If that one is an extension method too, a second one with the same shape could make calls ambiguous, and even if it is not, the two would be easy to confuse.

Null needs two different answers. FromServices82 returns null for a null source before it creates anything, and that check stays where it is. In the new method a null source carries no values, so the target comes back unchanged; returning null there would invite a caller to overwrite a good record with nothing. A null target is a plain mistake by the caller, and I throw ArgumentNullException for it, testing the target first so that the mistake shows even when the source is null as well. That exception is the reason for the System import.

Writing into a live object raises a question that a fresh one does not: what remains if a conversion fails halfway. With the initializer, an exception from RecordType or Direction only discards an object nobody has seen. With an existing target, the id and name could already be overwritten when the enum overload throws. The enum overloads match by member name, so a member without a counterpart probably does throw, and I convert all three values into locals before the first write. CustomConverters still runs after the copy, as it does now, so a failure inside it can leave the target updated; I cannot order that away without changing which writes win.

Take a CRM template with DocumentTemplateId 7, Name "Offer" and Tooltip "Old text", and a Services82 template with id 7, Name "Quote" and a null Tooltip. Under the present code FromServices82 gives a second object with id 7, Name "Quote" and a null Tooltip, while the first still says "Offer". With ApplyServices82To the first object itself ends up with Name "Quote" and a null Tooltip, unless CustomConverters writes something else, and properties that neither the copy nor the hook touches stay as they were. The null does overwrite "Old text": the source is taken as the complete state of the mapped fields, since nothing here tells a cleared value from an omitted one.

The id is copied like everything else, so applying a template with id 9 to a record with id 7 turns that record into 9. I considered rejecting a mismatch, but a new object starts with a default id, and FromServices82 now goes through the same path. Picking the right record remains the caller's job. I also leave the array overload building new objects, because matching entries to existing records by id is a separate decision about duplicates and missing entries.

Callers of the existing methods should notice nothing. SuggestedDocumentEntityConverter calls DocumentTemplateConverter.FromServices82(source.DocTmpl) statically, and that signature and its null result stay. The one thing worth checking is whether the hook in CustomConverters assumes that the target is freshly created, for instance by filling a property only when it is empty; it now may receive a record that already has values.

Tests should pin that the returned reference is the target itself, that all eleven properties arrive, and that a null source leaves every property alone while a null target throws. A further case with an enum value the overload rejects should find the target's name and id unchanged. For FromServices82, comparing its result for a filled template with that of applying the same template to a new object guards the shared path.

@@ -3,8 +3,10 @@
  * SOAP model. Scalar fields such as the id, name, filename and flags are copied directly.
  * RecordType, Direction and QuoteDocType go through their enum overloads, which match by member
  * name. After the copy, both objects go to CustomConverters. Null maps to null, and arrays keep
- * their length and order.
+ * their length and order. An existing CRM template can also be updated in place from a Services82
+ * one; that path and FromServices82 share one field list.
  */
+using System;
 using ZenreTix.CRM.Services;
 using Netserver.Soap.Services82.Document;
 
@@ -12,6 +14,8 @@
 {
     /// <summary>
     /// Both imported namespaces declare DocumentTemplate, so every reference uses the full name.
+    /// The ToServices82 and FromServices82 methods always create new objects; ApplyServices82To
+    /// writes to the object it is given.
     /// </summary>
     public static class DocumentTemplateConverter
     {
@@ -45,24 +49,7 @@
             if (source == null)
                 return null;
 
-            var converted = new ZenreTix.CRM.Services.DocumentTemplate 
-            { 
-                DocumentTemplateId = source.DocumentTemplateId,
-                Name = source.Name,
-                Tooltip = source.Tooltip,
-                SaveInDb = source.SaveInDb,
-                Filename = source.Filename,
-                DefaultOref = source.DefaultOref,
-                RecordType = source.RecordType.FromServices82(),
-                Deleted = source.Deleted,
-                Direction = source.Direction.FromServices82(),
-                AutoeventId = source.AutoeventId,
-                QuoteDocType = source.QuoteDocType.FromServices82(),
-            };
-            
-            // Same final hook for the reverse direction.
-            CustomConverters.FromServices82(source, converted);
-            return converted;
+            return source.ApplyServices82To(new ZenreTix.CRM.Services.DocumentTemplate());
         }
 
 
@@ -91,5 +78,41 @@
 
             return target;
         }
+
+        /// <summary>
+        /// Writes the values of a Services82 template onto an existing CRM template and returns that
+        /// same instance. Properties outside the mapping keep their values, and a null source changes
+        /// nothing. The id is copied too, so the caller picks the matching record.
+        /// </summary>
+        public static ZenreTix.CRM.Services.DocumentTemplate ApplyServices82To(this Netserver.Soap.Services82.Document.DocumentTemplate source, ZenreTix.CRM.Services.DocumentTemplate target)
+        {
+            if (target == null)
+                throw new ArgumentNullException(nameof(target));
+
+            if (source == null)
+                return target;
+
+            // Converted before the first write, so a failing enum value leaves the target untouched.
+            var recordType = source.RecordType.FromServices82();
+            var direction = source.Direction.FromServices82();
+            var quoteDocType = source.QuoteDocType.FromServices82();
+
+            target.DocumentTemplateId = source.DocumentTemplateId;
+            target.Name = source.Name;
+            target.Tooltip = source.Tooltip;
+            target.SaveInDb = source.SaveInDb;
+            target.Filename = source.Filename;
+            target.DefaultOref = source.DefaultOref;
+            target.RecordType = recordType;
+            target.Deleted = source.Deleted;
+            target.Direction = direction;
+            target.AutoeventId = source.AutoeventId;
+            target.QuoteDocType = quoteDocType;
+
+            // Same final hook for the reverse direction; the target may be new or already in use.
+            CustomConverters.FromServices82(source, target);
+
+            return target;
+        }
     }
 }
